Code outside the wheel learns when a spin reaches full speed and when it completes, but nothing announces the cards going by under the pointer, so a tick sound or pointer flick cannot follow the motion. Let callers subscribe to `OnSegmentPassed` and hear, once per card arriving under the pointer, which segment it is, whether the wheel is moving backwards, and its speed in turns per second, including during the final settling. Whole turns swallowed by one stalled frame need not be replayed. A wheel resting exactly on a card boundary must resolve to a segment, not fail.

The wheel already works out which segment sits under the pointer. In `Update` it takes `Yaw`, subtracts half a card's angle, wraps the result and divides by the card angle to get an index into `m_segments`. The answer goes into `m_highlightSegment` and is acted on during Out, where the ghost highlight moves from one card to the next, and in Finishing, where it sets the card the wheel settles on. Nobody outside the class is told that a card has gone by. The public callbacks beside it are `OnSpinComplete` and `OnSpinFullSpeed`, which mark two moments of a spin and say nothing about the motion between them.

A listener could poll, but that is a poor substitute. Sampling the current index once per frame misses cards when more than one goes by in a frame, and during Finishing the highlight is not recomputed at all: that branch sets `Yaw` and returns before the index calculation. The wheel can still cross a boundary while it eases onto its target, so a polled tick falls silent exactly when the player watches most closely. The wheel knows its own rotation each frame, so it is the right place to count.

I want a callback that carries three things: the segment that has arrived, the direction, and the speed. The existing `SegmentDelegate` carries only the segment, and widening it breaks every handler assigned to `OnSpinComplete`, so a separate delegate with a small struct is the compatible choice. Direction matters because `SpinBackwards` reverses the wheel. Speed matters because a tick at full speed should probably sound different from the last slow one, and no public member beside these callbacks offers it.

The index arithmetic is needed in more than one place now, so I move it into `GetPointerIndex` and let the highlight code call that. It keeps the same formula and returns -1 when the spin container holds no cards. The highlight block only runs when there is at least one card, so it never sees the -1.

There is one value where the present formula fails. With 4 cards each takes 90 degrees, and at a `Yaw` of exactly 45 the offset angle is 0. The division is then 360 / 90, which gives index 4, one past the end of a four-segment list, so the lookup throws. Just below 45 the index is 0 and just above it is 3. Taking the result modulo the card count turns the 4 into 0, which agrees with the side the wheel comes from when turning forwards. Since the calculation now also runs during Finishing, I do not want that hole carried into a second path.

For counting, I compare the index before the rotation with the index after it, using the sign of the rotation to know which way round to walk. A rising `Yaw` makes the index fall, so forward motion steps by -1 and backward motion by +1. Take 4 cards and a frame that moves `Yaw` from 40 to 52. The index goes from 0 to 3. Today that frame only updates the stored highlight; now it produces one report, for segment 3, marked as not backwards. If the frame lasts a sixtieth of a second, 12 degrees comes to about 2 turns per second.

The walk matters on fuller wheels. With 40 cards each is 9 degrees wide, and a frame that goes from 0 to 15 degrees moves the index from 0 to 38. The listener should hear about 39 and then 38, in that order. Comparing only the final segment with the previous one would drop 39. In the opposite direction the same logic climbs from the starting index instead.

I considered remembering the last reported index in a field rather than reading it just before each rotation. That goes stale when the container changes between frames, and callers do work on it: one task adds to `DuplicatedCards` and calls `RepositionCards` on the spin container. Reading the index immediately before and after the rotation means only rotation can cause a report, not a change in the number of cards.

The remainder arithmetic has a deliberate limit. If a stalled frame covers a whole turn, the extra turn disappears and only the difference in index is reported; a frame that comes all the way back to the same card reports nothing. I prefer that to a burst of dozens of ticks after a hitch. For the same reason a wheel with a single card never reports, because no other card can arrive.

When the callback runs matters as much as what it says. In the turning path, `m_lastRotations` is stored right after `Yaw` changes and the state transition follows. A handler that calls `StopSpin` in the middle of that would probably have its fresh state overwritten. I therefore record the starting index and the rotation up front and report only at the very end of `Update`, after the transition and the highlight. A handler then finds the wheel in a consistent state.

Finishing is different because it lerps between two fixed angles rather than accumulating. I need the angle from the previous frame to get a signed step, so `m_finishLastRot` starts at `startYaw` alongside `m_finishStartRot` and follows the lerp. Taking the direction from the overall start and target would be simpler, but `m_finishCurve` is a serialized curve and may dip on its way, so the per-frame step is the honest one. Reports here come before `OnSpinComplete`, so the last tick never arrives after the result. Restarting the wheel from inside a pass handler at that point is unwise, as completion still follows in the same frame, and the comment on the property says so.

One consequence may look odd but is correct. When Out ends on the same frame that a boundary is crossed, the highlight is not refreshed, because that block excludes Finishing, and the wheel may ease back to the previous card. The listener then gets a forward pass followed by a backward one. That is what the wheel physically does, so the report should match it.

Existing callers keep what they have. With no subscriber `ReportPasses` returns before doing anything, `Yaw` receives the same values as before, and the calls to `GoToSegment`, `StopSpin` and the two older callbacks need no change. The subscriber check sits in the loop too, so a handler that removes itself stops receiving the rest of that frame. Indices beyond `m_segments` are skipped when reporting, so a container that briefly holds more cards than there are segments does not make Finishing throw where it does not today.

A test should pin down a few cases: one pass for 40 to 52 degrees with 4 cards, two ordered passes for 0 to 15 with 40 cards, and the opposite order with the backwards flag when the wheel is reversed. It should check that a `Yaw` of exactly 45 with 4 cards resolves to segment 0. It should also cover passes reported during Finishing before `OnSpinComplete`, and silence for one card, no cards and no rotation. Which sound or animation listens is for the calling side to decide; the wheel only has to report accurately.

@@ -63,6 +63,28 @@
 
     public delegate void Delegate();
     public delegate void SegmentDelegate(CardSegment a_segment);
+    public delegate void SegmentPassDelegate(SegmentPass a_pass);
+
+    /// <summary>
+    /// Describes one card arriving under the pointer while the wheel moves.
+    /// </summary>
+    public struct SegmentPass
+    {
+        /// <summary>
+        /// The segment that has just arrived, not the one that left.
+        /// </summary>
+        public CardSegment Segment;
+
+        /// <summary>
+        /// True when Yaw was falling, whether from SpinBackwards or from easing back in Finishing.
+        /// </summary>
+        public bool Backwards;
+
+        /// <summary>
+        /// Average speed over the frame, never negative.
+        /// </summary>
+        public float TurnsPerSecond;
+    }
 
     [SerializeField]
     private UISelectable m_selectable;
@@ -133,6 +155,8 @@
     private int m_spinBackwards;
     private float m_finishStartRot;
     private float m_finishTargetRot;
+    // Unwrapped angle that Finishing reached last frame, so each frame's step keeps its sign.
+    private float m_finishLastRot;
 
     /// <summary>
     /// Negative values clamp to 0.
@@ -189,6 +213,13 @@
 
     public SegmentDelegate OnSpinComplete { get; set; }
     public Delegate OnSpinFullSpeed { get; set; }
+
+    /// <summary>
+    /// Called once for each card that arrives under the pointer, in the order they arrive, in every
+    /// moving state. In Finishing it runs before OnSpinComplete, which still follows in the same
+    /// frame when the wheel has settled, so a handler should not restart the wheel from there.
+    /// </summary>
+    public SegmentPassDelegate OnSegmentPassed { get; set; }
 
     public List<CardSegment> Segments { get { return m_segments; } }
     public List<ChanceCard> CreatedChanceCards { get { return m_createdChanceCards; } }
@@ -212,9 +243,16 @@
         if(m_spinState == SpinState.Finishing)
         {
             // Finishing ignores turn timing and lerps Yaw from start to target over
-            // m_finishDuration; the callback gets null when there are no segments.
+            // m_finishDuration; OnSpinComplete gets null when there are no segments.
             float percent = Mathf.Clamp01((Time.time - m_stateStart) / m_finishDuration);
-            Yaw = Mathf.Lerp(m_finishStartRot, m_finishTargetRot, m_finishCurve.Evaluate(percent));
+            float finishRot = Mathf.Lerp(m_finishStartRot, m_finishTargetRot, m_finishCurve.Evaluate(percent));
+            float finishStep = finishRot - m_finishLastRot;
+            int finishFromIndex = GetPointerIndex();
+
+            Yaw = finishRot;
+            m_finishLastRot = finishRot;
+
+            ReportPasses(finishFromIndex, finishStep);
 
             if(percent >= 1.0f)
             {
@@ -249,7 +287,11 @@
         if (m_spinBackwards > 0)
             progressPercent = -progressPercent;
 
-        Yaw += progressPercent * 360.0f;
+        // Remembered here and reported at the end of Update, once the state is settled.
+        int fromIndex = GetPointerIndex();
+        float rotation = progressPercent * 360.0f;
+
+        Yaw += rotation;
         m_lastRotations = percentComplete;
 
         if (percentComplete >= m_stateRotations)
@@ -269,15 +311,8 @@
 
         if(m_spinContainer.Cards.Count > 0 && m_spinState != SpinState.Finishing)
         {
-            // The segment under the pointer comes from Yaw offset by half a card. With 4 cards
-            // (90° each) and Yaw 100, a is 55, and (360 − 55) / 90 = 3.39 gives index 3.
-            float cardRot = 360.0f / m_spinContainer.Cards.Count;
-            float a = Yaw - cardRot / 2.0f;
-            while (a < 0.0f) a += 360.0f;
-            while (a > 360.0f) a -= 360.0f;
-
             CardSegment segment = m_highlightSegment;
-            m_highlightSegment = m_segments[(int)((360.0f - a) / cardRot)];
+            m_highlightSegment = m_segments[GetPointerIndex()];
 
             // Only during Out does the ghost highlight follow the wheel, popping the previous
             // segment's highlight before pushing the new one.
@@ -288,6 +323,10 @@
                 m_highlightSegment.card.PushHighlight(Card.HighlightType.Ghost);
             }
         }
+
+        // Last, so that a handler may stop or redirect the wheel without this frame's bookkeeping
+        // overwriting the state it sets.
+        ReportPasses(fromIndex, rotation);
     }
 
     public void DrawCards(WheelData a_data, WheelSpinTask.SHUFFLE_TYPE a_shuffleType)
@@ -481,6 +520,7 @@
                     }
 
                     m_finishStartRot = startYaw;
+                    m_finishLastRot = startYaw;
                     m_finishTargetRot = m_finishStartRot + deltaYaw;
                     break;
                 }
@@ -520,6 +560,64 @@
         return m_segments.IndexOf(m_highlightSegment);
     }
 
+    /// <summary>
+    /// Index of the card under the pointer at the current Yaw, or -1 when the spin container is
+    /// empty.
+    /// </summary>
+    private int GetPointerIndex()
+    {
+        int count = m_spinContainer.Cards.Count;
+        if (count == 0)
+            return -1;
+
+        // The card under the pointer comes from Yaw offset by half a card. With 4 cards (90° each)
+        // and Yaw 100, a is 55, and (360 - 55) / 90 = 3.39 gives index 3.
+        float cardRot = 360.0f / count;
+        float a = Yaw - cardRot / 2.0f;
+        while (a < 0.0f) a += 360.0f;
+        while (a > 360.0f) a -= 360.0f;
+
+        // Exactly on the boundary a is 0 and the division gives count, which wraps to index 0.
+        return (int)((360.0f - a) / cardRot) % count;
+    }
+
+    /// <summary>
+    /// Calls OnSegmentPassed for every card that arrived under the pointer while the wheel turned
+    /// by a_rotation degrees from a_fromIndex to where it is now. Whole turns within a single frame
+    /// are dropped, so a stalled frame does not set off a burst of calls.
+    /// </summary>
+    private void ReportPasses(int a_fromIndex, float a_rotation)
+    {
+        if (OnSegmentPassed == null || a_rotation == 0.0f)
+            return;
+
+        int toIndex = GetPointerIndex();
+        if (a_fromIndex < 0 || toIndex < 0)
+            return;
+
+        // A rising Yaw brings lower indices under the pointer. With 4 cards, turning forwards from
+        // index 0 to index 3 is one pass, while turning backwards between them is three.
+        int count = m_spinContainer.Cards.Count;
+        bool backwards = a_rotation < 0.0f;
+        int indexStep = backwards ? 1 : -1;
+        int passes = ((toIndex - a_fromIndex) * indexStep + count) % count;
+        float turns = Mathf.Abs(a_rotation) / 360.0f;
+
+        // The delegate is checked on each pass because a handler may remove itself.
+        for (int i = 1; i <= passes && OnSegmentPassed != null; ++i)
+        {
+            int index = (a_fromIndex + i * indexStep + count) % count;
+            if (index >= m_segments.Count)
+                continue;
+
+            SegmentPass pass = new SegmentPass();
+            pass.Segment = m_segments[index];
+            pass.Backwards = backwards;
+            pass.TurnsPerSecond = Time.deltaTime > 0.0f ? turns / Time.deltaTime : 0.0f;
+            OnSegmentPassed(pass);
+        }
+    }
+
     public void GoToSegment(int a_index)
     {
         // Jumps straight to Finishing from any state, easing the wheel onto the given segment and
